Opening a container can freeze the game. If a container's rolled items have zero chance, or only zero-chance items remain after a draw, the weighted roll loops forever. It should stop drawing and return whatever was picked so far.

SetEntries sums totalWeight once, before the while loop, and never updates it. Each pass rolls randomWeight in the range 0 to totalWeight and looks for the remaining item whose half-open interval contains it. Picking an item removes it from the list, but its chance stays in totalWeight. Rolls that fall past the remaining items' intervals match nothing. Such a miss does not decrement attempts, so the loop simply rolls again.

When the remaining items still carry some weight, a later roll eventually lands on one of them. When they carry none, no roll can ever land, and the loop never ends. Take A with chance 5, B with chance 0, and two attempts. The first roll picks A. Only B is left, and its interval [0,0) is empty. Every later roll misses, so the loop spins forever. The same happens when every item starts at chance 0: the total is 0, every roll is 0, and nothing ever matches. Even without a hang, the stale total wastes rolls. With A at 9 and B at 1, once A is gone about nine rolls in ten miss.

I will recompute totalWeight from the items still in the list at the top of each pass, and stop when it is not positive. Subtracting the picked item's chance would be cheaper, but float subtraction can leave a tiny positive remainder over zero-weight items and bring the hang back. Lists here are short, so a fresh sum per draw costs little. Rejection over a stale total and rolling over the true remaining total give the same odds per item, so which items drop and how often does not change. Only the wasted rolls and the hang go away. In the first example, the second pass now sums to 0, breaks, and returns just A.

Trash keeps its behaviour. A Trash hit uses an attempt and removes nothing. A Trash-only list with weight still rolls until the attempts are spent. The result array is still cut to the picked count, and I extend its comment to name the new early stop. A test should cover the A/B case returning only A, an all-zero list returning empty, and a normal weighted pool still drawing the requested count.

@@ -57,20 +57,25 @@
             }
 
             private ItemEntry[] SetEntries(List<ItemEntry> items, int attempts) {
-                float totalWeight = 0;
                 int i = 0;
                 // Sized to the requested attempts, then cut to the items picked, as the roll ends
-                // early when the items run out and a Trash draw picks none.
+                // early when the items run out or the items left have no weight, and a Trash draw
+                // picks none.
                 ItemEntry[] entry = new ItemEntry[attempts];
-
-                for (int j = 0, c = items.Count; j < c; j++) {
-                    totalWeight += items[j].Chance;
-                }
 
                 if (items.Count > 0) {
                     while (attempts > 0 && items.Count > 0) {
-                        // totalWeight is summed once, before any removal. Each roll is matched
-                        // against the running interval of every remaining item.
+                        // totalWeight covers only the items still in the list, so rolls do not
+                        // keep missing after removals. With no weight left nothing can be drawn,
+                        // and rolling again would never end. Each roll is matched against the
+                        // running interval of every remaining item.
+                        float totalWeight = 0;
+                        for (int j = 0, c = items.Count; j < c; j++) {
+                            totalWeight += items[j].Chance;
+                        }
+                        if (totalWeight <= 0)
+                            break;
+
                         float randomWeight = UnityEngine.Random.Range(0, totalWeight);
                         float weightSum = 0;
 
